When a story area is switched off mid-scene, everyone inside it is forgotten and listeners never hear that they left. Let an area optionally report those departures, so story logic tracking presence stays balanced. Areas that don't ask for it, and scene unloads, must stay silent.

OnDisable only calls _inside.Clear(), and its comment treats a scene change and an object being switched off as the same case. For a scene change silence is right, since the listeners are going away too. For an area switched off during play it leaves a gap: a listener that heard Entered for a character gets no matching Exited, and if the area comes back on with that character still there it probably hears Entered a second time.

I make this a choice on the relay, off by default, because StoryPack attaches one handler to both Entered and Exited and should not start receiving extra calls unasked. A serialized auto-property suits both ways of setting it, in the inspector or in code. The relay is probably shared by everyone interested in the same area, so the setting belongs to the area and not to one subscriber. Always raising Exited would be simpler, but it would alter what existing listeners get.

Two cases stay silent even with the option on. If the scene is unloading, gameObject.scene.isLoaded should be false by the time OnDisable runs; that is worth confirming in the editor, on leaving play mode as well. If _started is still false, nobody has been announced yet, so an exit would have no entry to match. Destroying the area in a loaded scene does count as switching it off. I copy the keys and clear the dictionary before raising anything, so a handler that asks who is inside finds nobody and cannot disturb the loop. Destroyed characters are skipped.

With two live characters inside a started area, disabling it today raises Exited zero times; with the option on it raises it twice, once for each, and with the option off still zero. A test should pin both results, check that Inside is already empty during the first Exited, and check that disabling before Start raises nothing.

@@ -43,6 +43,13 @@
         public event Action<Character> Exited;
 
         /// <summary>
+        ///     True to raise Exited for everyone inside when the area is switched off or destroyed.
+        ///     Off by default, and never done for a scene that is unloading.
+        /// </summary>
+        [field: SerializeField]
+        public bool ExitWhenSwitchedOff { get; set; }
+
+        /// <summary>
         ///     Everyone the relay believes to be inside right now.
         /// </summary>
         public IEnumerable<Character> Inside
@@ -198,8 +205,19 @@
 
         void OnDisable()
         {
-            // Forgotten without anyone exiting - a scene change, an object switched off.
+            // Before Start nobody was announced as entering, so nobody is announced as leaving.
+            bool report = ExitWhenSwitchedOff && _started && gameObject.scene.isLoaded;
+
+            List<Character> left = report ? new List<Character>(_inside.Keys) : null;
+
+            // Cleared before anything is raised, so a handler already finds the area empty.
             _inside.Clear();
+
+            // Otherwise forgotten without anyone exiting - a scene change, an object switched off.
+            if (left == null) return;
+
+            foreach (Character character in left)
+                if (character != null) Exited?.Invoke(character);
         }
     }
 }
